The Settings menu in the design-time study browser shows a misspelled entry, "Configure Monitoes". It should read "Configure Monitors" so the designer preview shows a believable label. The entry's gesture text must stay the same, and the comments must agree with the corrected label.

The third child under Settings is built with the DisplayText "Configure Monitoes". That string is a plain literal handed to the CommandItem, so the typo goes wherever the item's text is displayed. This data exists to let someone judge labels and layout in the designer, so a wrong word defeats part of its purpose. The cause is only the literal; no logic around it derives or transforms the text.

The misspelling also appears in the comment inside the File entry, which quotes the Settings label while explaining that gesture texts are mere strings. Correcting the literal alone would leave that comment naming an entry that no longer exists. I could just respell the word there too, but a label quoted from a different menu is easy to miss the next time it changes. I prefer to let the File comment speak only about Exit and its "Alt+F4", and to put the remark about "Ctrl+M" directly above the item that carries it, without repeating the label in full.

At present the last Settings child gives DisplayText "Configure Monitoes" and GestureText "Ctrl+M". Afterwards it gives "Configure Monitors" and still "Ctrl+M". The neighbouring "Options..." and "W/L Presets" keep their text and order, and the corrected item remains last of the three. I considered adding an ellipsis, as "Options..." has, but nothing here says whether this entry opens a dialog, so I leave the wording otherwise alone.

The new label is one character longer in no sense that matters: both spellings have eighteen characters, so the preview's menu width should barely move. Anything that looks this item up by its old text would stop matching; that is unlikely for design data, but a quick search for the misspelling is still worthwhile. A test, if one is wanted, can construct the view model and check that the last child under Settings has the corrected text together with "Ctrl+M".

@@ -26,9 +26,8 @@
                     new CommandItem()
                     {
                         // Within File, Exit is child index 2 and carries "Alt+F4" as its
-                        // GestureText. Under Settings, "Configure Monitoes" carries "Ctrl+M". Both
-                        // are only strings set here; no key binding is created in this
-                        // constructor.
+                        // GestureText. It is only a string set here; no key binding is created in
+                        // this constructor.
                         DisplayText = "File",
                         ChildrenCommands = new List<CommandItem>()
                         {
@@ -78,7 +77,9 @@
                         {
                             new CommandItem() { DisplayText = "Options..." },
                             new CommandItem() { DisplayText = "W/L Presets" },
-                            new CommandItem() { DisplayText = "Configure Monitoes", GestureText = "Ctrl+M" }
+                            // "Ctrl+M" is only a string as well, like the "Alt+F4" on Exit under
+                            // File; no key binding is created for it here.
+                            new CommandItem() { DisplayText = "Configure Monitors", GestureText = "Ctrl+M" }
                         }
                     },
 
